Every entry for a day goes into one file, dd-MM-yyyy.log, however big it gets. A busy day of request logging can leave a single file too large to open or search comfortably. Please add an opt-in size limit. Once the day's file reaches it, later entries for that day go into numbered follow-on files in the same folder. Setups that never set a limit must behave exactly as today.

Today WriteLogs builds the folder from Config.LogFolder plus yyyy/MM/ and always names the file folderLogFile + dd-MM-yyyy + ".log". It then hands that path to WriteFileAuto, which appends to it. Nothing looks at how large the file already is, so all entries for one day pile into one file. Info and Error are probably called per request in the web program, and Error embeds full stack traces, so on a busy day that single file can grow without limit.

I want a public static long MaxFileBytes, defaulting to 0, as a runtime option on the class. At 0 or below the path is computed exactly as now, so nothing changes for current setups. When it is positive, WriteLogs asks a small helper for the day's path. The helper starts at baseName.log and keeps trying baseName_1.log, baseName_2.log and so on. It stops at the first file that either does not exist or is still smaller than the limit. Rolling over by size inside the same day folder fits the existing yyyy/MM layout. I prefer this to rotating or renaming the old file, because renaming would collide with a concurrent append. It would also break anyone tailing the current name.

The helper calls File.Exists and FileInfo.Length, and the Length call can throw if a file disappears between the two calls. I wrap the loop in an empty catch and return whatever path was reached, which matches the file's habit of never letting a file-system failure reach the caller. The size check happens outside WriteLock. Two concurrent entries may therefore both pick a file just under the limit, and the entry that crosses the limit is still written whole. A file can end up slightly over MaxFileBytes. I accept that and say so in the comment. Taking the lock for the lookup would mean restructuring WriteFileAuto, which callers may use directly. The comment in WriteLogs that states the resulting file name needs updating to mention the numbered files.

For example, say MaxFileBytes is 1048576 and 2024/05/14-05-2024.log already holds 1,050,000 bytes. Today the next Info entry is appended to that same file. With the limit set, the lookup sees it has reached the limit and finds 14-05-2024_1.log does not exist, so the entry creates and goes into that file. If MaxFileBytes stays 0, the same entry goes to 14-05-2024.log as before. A file of exactly 1048576 bytes also counts as full, because the comparison is Length >= MaxFileBytes.

A test should pin down several cases. A limit of 0 writes to the plain name. A file below the limit keeps receiving entries. A file at or above the limit sends the next entry to _1. An existing full _1 moves the entry on to _2.

@@ -21,6 +21,12 @@
         /// </summary>
         private static readonly object WriteLock = new object();
         /// <summary>
+        /// Size in bytes at which a day's log file stops taking entries, so later entries that day
+        /// go to dd-MM-yyyy_1.log, dd-MM-yyyy_2.log and so on. Zero or less, the default, keeps
+        /// every entry of the day in dd-MM-yyyy.log.
+        /// </summary>
+        public static long MaxFileBytes { get; set; }
+        /// <summary>
         /// As written this returns false, so WriteLogs never skips an entry.
         /// </summary>
         private static bool LockLogs()
@@ -59,15 +65,40 @@
                 return false;
             }
         }
+        /// <summary>
+        /// The first file of the day, counting up from baseName.log, that does not exist yet or is
+        /// still under MaxFileBytes. The size is read outside WriteLock, so the entry that crosses
+        /// the limit is written whole and a file may end a little over it.
+        /// </summary>
+        private static string RollingPath(string baseName)
+        {
+            string pathFile = baseName + ".log";
+            int part = 0;
+            try
+            {
+                while (File.Exists(pathFile) && new FileInfo(pathFile).Length >= MaxFileBytes)
+                {
+                    part++;
+                    pathFile = baseName + "_" + part + ".log";
+                }
+            }
+            catch
+            {
+            }
+            return pathFile;
+        }
         private static void WriteLogs(string info)
         {
             if (LockLogs()) return;
 
             // Config.LogFolder is joined to yyyy/MM/ without a separator, so it must end with one
             // for the year to become a subfolder. The result is LogFolder +
-            // yyyy/MM/dd-MM-yyyy.log.
+            // yyyy/MM/dd-MM-yyyy.log, or a numbered dd-MM-yyyy_N.log once MaxFileBytes is reached.
             string folderLogFile = Config.LogFolder + DateTime.Today.ToString("yyyy") + "/" + DateTime.Today.ToString("MM") + "/";
-            string pathFile = folderLogFile + DateTime.Today.ToString("dd-MM-yyyy") + ".log";
+            string baseName = folderLogFile + DateTime.Today.ToString("dd-MM-yyyy");
+            string pathFile = baseName + ".log";
+            if (MaxFileBytes > 0)
+                pathFile = RollingPath(baseName);
 
             try
             {
